Number boxes driven by the text-box key handler can only be nudged with the arrow keys. Turning the mouse wheel over such a box does nothing to the value, and a scrollable parent may scroll instead. Users of these boxes expect the wheel to work like the arrows. It should use the same step sizes, the same Shift/Control/Alt choice, the same clamping at the limits and the same true/false result. Forms should be able to wire the wheel up as easily as the key handler, with the same default steps, and the existing key handling must not change.

Today `TextBox_Key_Pressed` is the only way this class adjusts a numeric text box. It reacts to Enter, Up and Down. Every other key returns false at once. It reads the box with `double.TryParse` and replaces unparsable or out-of-range text with the nearer bound. Up and Down then add or subtract a step chosen by the modifiers, with Alt first, then Control, then Shift, then the plain `step`. The result is rounded to 7 decimals, and a step past `max` or below `min` shows the bound and returns false. The short overload fills in the steps 1.0, 0.1, 10.0 and 100.0.

The gap is the mouse wheel. A box that holds a number and reacts to arrows invites the wheel, and nothing here handles it. A form that wants wheel support has to rebuild the parse, clamp, modifier and rounding rules itself. That is how the two input paths drift apart. Because the wheel event is not marked handled, a scrollable panel holding the box probably scrolls under the user's hand while they try to change the value.

I want a wheel handler that does not hold its own copy of those rules. A `MouseEventArgs` is not a `KeyEventArgs`, but a wheel notch maps cleanly onto an arrow press: a positive `Delta` means Up and a negative one means Down. So the new `TextBox_Mouse_Wheel` builds a `KeyEventArgs` from `Keys.Up` or `Keys.Down` combined with `Control.ModifierKeys`, and hands it to the existing full overload. `KeyEventArgs` derives `Alt`, `Control` and `Shift` from the modifier bits and `KeyCode` from the key bits. The modifier order, the rounding and the boundary behaviour then come straight from the code that already does them. I also considered splitting the Up and Down blocks into shared private helpers for parsing, step selection and applying the step. That would be a larger restructuring of working code, and it would still leave two public paths that each have to be kept in step. Routing through the one handler keeps a single source of truth.

Modifiers need care. A mouse event carries no modifier state, so the handler reads `Control.ModifierKeys` at the moment of the event. That matches what the user is holding while turning the wheel. The Alt-over-Control-over-Shift order then applies to the wheel with no extra code, and I note this in the comment above the Up modifier chain so the shared rule is stated where it lives.

Multi-notch events also need handling. Windows reports `Delta` in multiples of `SystemInformation.MouseWheelScrollDelta` for a normal wheel, and a fast spin can arrive as one event with a `Delta` of 240 or 360. I count notches as `Math.Abs(e.Delta)` divided by that constant, with integer division, and take at least 1. All four step sizes passed on are multiplied by that count. A spin of three notches therefore moves the value as far as three arrow presses. Fine-grained wheels and touchpads report less than a notch per event. Integer division gives 0 for them, and `Math.Max(1, …)` turns that into one step. I prefer that to ignoring those events, because a wheel that does nothing is worse than one that is a little quick. A `Delta` of exactly 0 carries no direction, so it returns false with `val` at `min`, following the key handler's habit of leaving `val` bounded on every early return.

If the event is really a `HandledMouseEventArgs`, I set `Handled` to true. WinForms passes that type for `MouseWheel` on controls, so this stops the parent from scrolling along. I do it only after the null check on `sender` and the check for a `Delta` of 0. I do it even when the text turns out to be invalid, because the wheel was still aimed at the box and the box does respond by snapping to a bound.

Here are examples with min −10, max 10 and format "f2", as the existing tests use. With "2.00" in the box and a wheel event of `Delta` 120 and no modifier, there is one notch and the key is Up with step 1.0. The key handler computes 3, shows "3.00" and returns true. Today the same event leaves "2.00" untouched, and nothing in this class reacts. With Shift held and `Delta` 360 from the same start, there are three notches, so Shift_step becomes 0.1 × 3. That sum is not exactly 0.3 in floating point, but the key handler's `Math.Round(d, 7)` gives 2.3, shown as "2.30". With "9.50" and `Delta` −240 the value drops by 2 to 7.5 and returns true. With "9.50" and `Delta` 240 it would reach 11.5, so the box shows "10.00", `val` is 10, and the result is false, exactly as two Up presses would end.

Invalid text is covered too. Text such as "abc" under the wheel becomes "-10.00" and the call returns false, because the key handler's parse branch runs first. This matches what pressing Up on the same text does today.

Nothing in `TextBox_Key_Pressed` changes in behaviour. Only its summary and one comment gain a sentence saying the wheel reaches it through the new handler. The existing test call passes `new KeyEventArgs(key)` with −10, 10 and "f2", and still gets identical results. The new short overload uses the same 1.0, 0.1, 10.0 and 100.0 defaults as the key version, so a form can wire either handler with the same arguments. No new import is needed, because `MouseEventArgs`, `HandledMouseEventArgs`, `SystemInformation` and `Control` all live in `System.Windows.Forms`, which the file already uses.

One limit should be said. A text box receives `MouseWheel` only while it has focus, so the handler acts on the focused box. That is normal WinForms behaviour and probably what users expect from a box they clicked into.

Tests should pin down these cases. A single notch up and down from "2.00" should give "3.00" and "1.00". A 360 `Delta` should move by three steps. A sub-notch `Delta` such as 30 should still move by one step. A `Delta` of 0 should return false without touching the text. Overshooting `max` should show "10.00" and return false. `Handled` should be set when a `HandledMouseEventArgs` is passed. Modifier cases are harder in a unit test because `Control.ModifierKeys` reads real keyboard state. That part is probably better covered through the key handler's existing modifier behaviour, which the wheel reuses unchanged.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Handles a text input box that the value it can hold is a double number.
         /// It also handles the adjustment of the double number with the pressing of up and down arrows.
+        /// The mouse wheel gets the same handling through TextBox_Mouse_Wheel, one arrow press per notch.
         /// Pressing Enter key fixes the value.
         /// </summary>
         /// <param name="sender"> Send a linked textbox </param>
@@ -70,6 +71,7 @@
             if (e.KeyCode == Keys.Up)
             {
                 // Alt wins over Control, and Control over Shift, when several modifiers are held.
+                // The same order applies to the modifiers held while the mouse wheel turns.
                 if(e.Alt)
                     d += Alt_step;
                 else if (e.Control)
@@ -110,5 +112,47 @@
             txt_box.Text = val.ToString(format);
             return true;
         }
+
+        /// <summary>
+        /// Handles the mouse wheel over a text input box that the value it can hold is a double number.
+        /// Each wheel notch up or down acts as one press of the up or down arrow, with the same
+        /// modifier steps, limits and return value as TextBox_Key_Pressed.
+        /// </summary>
+        /// <param name="sender"> Send a linked textbox </param>
+        /// <param name="e"> Send a linked mouse event argument </param>
+        /// <param name="min"> constraint on the minimum value that the double number can hold </param>
+        /// <param name="max"> constraint on the maximum value that the double number can hold </param>
+        /// <param name="format"> The format of string representing the double number </param>
+        /// <returns> return true if the double value is accepted</returns>
+        public static bool TextBox_Mouse_Wheel(object sender, MouseEventArgs e, double min, double max, out double val, string format)
+        {
+            return TextBox_Mouse_Wheel(sender, e, min, max, out val, format, 1.0, 0.1, 10.0, 100.0);
+        }
+
+        public static bool TextBox_Mouse_Wheel(
+        object sender, MouseEventArgs e, 
+        double min, double max, 
+        out double val, string format, double step, 
+        double Shift_step, double Ctrl_step, double Alt_step)
+        {
+            // val holds min on every early return, as in TextBox_Key_Pressed.
+            val = min;
+            if (sender == null || e.Delta == 0)
+                return false;
+
+            // Keep a scrollable parent from scrolling while the wheel adjusts the value.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            // A fast spin can report several notches in one event; a fine-grained wheel reports
+            // less than a notch, which still counts as one step.
+            int notches = Math.Max(1, Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta);
+            // The wheel carries no modifier state of its own, so the keys held right now pick
+            // the step the same way they do for the arrows.
+            Keys key = (e.Delta > 0 ? Keys.Up : Keys.Down) | Control.ModifierKeys;
+            return TextBox_Key_Pressed(sender, new KeyEventArgs(key), min, max, out val, format,
+                step * notches, Shift_step * notches, Ctrl_step * notches, Alt_step * notches);
+        }
     }
 }
